When a channel entry is expanded into several copies, the count-based data points inside each copy get exactly the same names, because a data point name can only carry its own number. With two channels of two inputs each, "Input 1" and "Input 2" appear twice and nothing in the name says which channel they belong to. Let a device description put the one-based channel number into the name of a count-based data point by writing {1}, next to the existing {0} for the data point number. Names that use only {0}, or no placeholder, must come out as today.

A channel entry is expanded into copies, and every copy carries its position in Index. The data points of each copy come from DataPointFactory.Create, which receives the instance data, the reader, the template and the definitions, but not that position. The comment above the expansion says so outright: the index is not passed on. Every copy therefore ends up with data points built from identical input.

For count-based points this shows in the names. Both CreateGenericCountBasedDataPoint and CreateTypedCountBasedDataPoint call string.Format with the entry's name and i + 1, where i is the position of the point within its own entry. The description author has one placeholder, {0}, and no way to mention the channel. Anyone looking at a flat list of points then has to go back to the owning channel to tell two equally named points apart.

Take a channel entry with Count 2 holding a data point entry with Count 2 and the name "Input {0}". Today the first channel gets "Input 1" and "Input 2", and so does the second. If the author tries "Channel {1} input {0}", string.Format has only one argument and throws a FormatException, which surfaces when ToList runs the iterator. With the channel number supplied as a second argument, the same name gives "Channel 1 input 1" and "Channel 1 input 2" in the first copy, and "Channel 2 input 1" and "Channel 2 input 2" in the second. "Input {0}" still gives "Input 1" and "Input 2" in both, since string.Format ignores an argument that the text does not refer to.

That last property is why I prefer a placeholder to prefixing the channel name automatically. A prefix would rename points in every existing description, and something may well look points up by name or show them to users. With {1} the author opts in, and the only names whose outcome changes are those that fail today. The number is one-based, because {0} is already i + 1 for data points and a zero-based channel number beside it would be confusing.

The position has to travel from the channel loop through DataPointFactory.Create to the place where the name is built. I could thread a second integer down into both the generic and the typed method, but then two neighbouring int parameters would sit in each signature, easy to swap, and the format call would be written twice with the same arguments. Instead CreateCountBasedDataPoint formats the name once and hands the finished string to whichever method applies. The two then differ only in what they should differ in, namely the type information. In the typed case the name is still formatted before GetDataPoint is called, so a malformed name fails at the same point as before.

The template-based points that Create yields first are left alone. Their names probably come straight from the description or the template without formatting, and starting to format them could break a name that contains a literal brace. The new parameter does not reach them, and the summary on Create says that only count-based names are affected. The channel's own name also stays as it is; it has its number through {0} already.

As for edges, a channel entry with Count 1 simply yields 1 for {1}. A name that refers to {2} still throws, as it does now. The argument passed to the iterator is a plain int, so each copy keeps its own value, and ToList consumes the sequence straight away in any case. DataPointFactory is a private nested class, so its changed signature cannot affect other files. Two comments need correcting too: the one claiming the index is not passed on, and the one saying the name is formatted with i + 1 alone.

A test should load a description with two channel copies and two points each, and check all four names for "Channel {1} input {0}", once for an entry with a data point URN and once for one without, since those take different paths. A second case should pin "Input {0}" to its present result in both copies, and a third should check that a name without placeholders comes through untouched.

@@ -334,7 +334,8 @@
                         // "Output {0}" with i = 1 gives "Output 2". SortIndex appends i '1'
                         // characters to the raw name, so copies 0, 1 and 2 get name, name+"1" and
                         // name+"11". Each copy gets its own data point list built from the same
-                        // instance data, since the index is not passed on.
+                        // instance data; i is passed on only so that the names of count-based data
+                        // points can mention the channel number.
                         yield return new Channel
                                          {
                                              Name = string.Format(deviceChannelInstanceData.Name, i + 1),
@@ -344,7 +345,7 @@
                                              Visible = deviceChannelInstanceData.Visible,
                                              SortIndex = string.Format("{0}{1}", deviceChannelInstanceData.Name, new string('1', i)),
                                              Index = i,
-                                             DataPoints = DataPointFactory.Create(deviceChannelInstanceData, deviceDescriptionReader, channelTemplate, definitions).ToList()
+                                             DataPoints = DataPointFactory.Create(deviceChannelInstanceData, deviceDescriptionReader, channelTemplate, i, definitions).ToList()
                                          };
                     }
                 }
@@ -353,8 +354,12 @@
 
         private static class DataPointFactory
         {
+            /// <summary>
+            /// channelIndex is the zero-based position of the channel copy that the points belong
+            /// to. It affects only the names of count-based points.
+            /// </summary>
             public static IEnumerable<DataPoint> Create(DeviceDescriptionReader.ChannelInstanceData channelInstanceData, IDeviceDescriptionReader deviceDescriptionReader, ChannelTemplate channelTemplate,
-                                                        IDefinitions definitions1)
+                                                        int channelIndex, IDefinitions definitions1)
             {
                 // Template data points come first, in template order, followed by any count-based
                 // points from the description.
@@ -368,10 +373,10 @@
                     foreach (var datapointInstanceData in deviceDescriptionReader.GetDataPointInstanceDataCollection(channelInstanceData))
                     {
                         // Each count-based entry is expanded Count times, and its name is
-                        // formatted with i + 1.
+                        // formatted with the data point number and the channel number.
                         for (int i = 0; i < datapointInstanceData.Count; i++)
                         {
-                            yield return CreateCountBasedDataPoint(datapointInstanceData, i, definitions1);
+                            yield return CreateCountBasedDataPoint(datapointInstanceData, i, channelIndex, definitions1);
                         }
                     }
                 }
@@ -390,33 +395,40 @@
                 return point;
             }
 
-            private static DataPoint CreateCountBasedDataPoint(DeviceDescriptionReader.DataPointInstanceData datapointInstanceData, int i, IDefinitions definitions1)
-            {
+            /// <summary>
+            /// The entry name is a composite format: {0} is the 1-based data point number and {1}
+            /// the 1-based channel number. "Channel {1} input {0}" with i = 0 and channelIndex = 1
+            /// gives "Channel 2 input 1". Either placeholder may be left out.
+            /// </summary>
+            private static DataPoint CreateCountBasedDataPoint(DeviceDescriptionReader.DataPointInstanceData datapointInstanceData, int i, int channelIndex, IDefinitions definitions1)
+            {
+                var name = string.Format(datapointInstanceData.Name, i + 1, channelIndex + 1);
+
                 // Entries that carry a data point URN get definition-backed type information; the
                 // others get only instance values.
                 if (datapointInstanceData.HasTypeInformation)
                 {
-                    return CreateTypedCountBasedDataPoint(datapointInstanceData, i, definitions1);
-                }
-                return CreateGenericCountBasedDataPoint(datapointInstanceData, i);
+                    return CreateTypedCountBasedDataPoint(datapointInstanceData, name, definitions1);
+                }
+                return CreateGenericCountBasedDataPoint(datapointInstanceData, name);
             }
 
             /// <summary>
             /// No TypeUrn or value type is set. The formatted Name survives because the
             /// instance-only pass never assigns Name.
             /// </summary>
-            private static DataPoint CreateGenericCountBasedDataPoint(DeviceDescriptionReader.DataPointInstanceData datapointInstanceData, int i)
-            {
-                var point = new DataPoint {Name = string.Format(datapointInstanceData.Name, i + 1)};
+            private static DataPoint CreateGenericCountBasedDataPoint(DeviceDescriptionReader.DataPointInstanceData datapointInstanceData, string name)
+            {
+                var point = new DataPoint {Name = name};
                 point.AddInformationFrom(datapointInstanceData);
                 return point;
             }
 
-            private static DataPoint CreateTypedCountBasedDataPoint(DeviceDescriptionReader.DataPointInstanceData datapointInstanceData, int i, IDefinitions definitions1)
+            private static DataPoint CreateTypedCountBasedDataPoint(DeviceDescriptionReader.DataPointInstanceData datapointInstanceData, string name, IDefinitions definitions1)
             {
                 // The definition is looked up by the entry's own URN. The two-argument pass leaves
                 // the formatted Name intact.
-                var point = new DataPoint {Name = string.Format(datapointInstanceData.Name, i + 1), TypeUrn = datapointInstanceData.DataPointUrn};
+                var point = new DataPoint {Name = name, TypeUrn = datapointInstanceData.DataPointUrn};
                 var definition = definitions1.GetDataPoint(datapointInstanceData.DataPointUrn);
                 point.AddInformationFrom(datapointInstanceData, definition);
                 return point;
